When the menu auto-starts (launched with "--gpv3" or the debug toggle on), the component keeps clicking the start buttons on every frame until one of its own click listeners reports a start. If that never happens, it never stops: the clicks and the log line repeat every frame for the life of the scene, and the auto-start Image stays on screen. This can happen when a button was inactive at Awake, or when no configured button is active. I want an inspector option that caps how many auto-start clicks are tried. Once the cap is reached without a start, the component should stop, say so once, and hand the menu back to the user. The default must keep today's behaviour.

Today, Update runs the auto-start path whenever `_startTriggered` is false, `arg_gpv3` is true and `SkipMenuEnabled` is on. For the first `WaitFrameCount` Updates it only increments `_frameCount`. Once `_frameCount >= WaitFrameCount`, every later Update logs "[GPV3] Menu : AutoStart triggered" and invokes `onClick` on `startButton` and on each active entry of `startButtonList`. The only thing that ends this is `_startTriggered` becoming true.

`_startTriggered` is set only by the lambdas added in Awake, or by a real user click on one of those buttons. Awake hooks `startButton` when it is assigned, but it hooks list entries only if they are `activeInHierarchy` at that moment. Update, in contrast, invokes any list entry that is active at click time.

So a list entry that starts inactive and becomes active later is clicked every frame but never sets the flag. A scene where `startButton` exists but is inactive never clicks anything, yet still logs every frame. In both cases the loop has no exit. Meanwhile the Image that Awake enabled and Start left on stays visible, and it is probably an overlay covering the menu. The user is left with a stuck screen and a flood of log lines.

I want a way out that the scene author can configure. I'll add a public `MaxAutoStartAttempts` next to `WaitFrameCount`. It defaults to 0, meaning unlimited, so existing scenes behave exactly as before. This includes the example scene setup, which only assigns `startButton` and never touches the new field. An attempt is one Update in which the click branch runs. I count it in a new `_attemptCount` that is incremented right before the existing log line.

After all the invokes of that frame, I check whether `_startTriggered` is still false, the cap is positive and `_attemptCount` has reached it. If so, I give up. The check has to come after the invokes. `onClick.Invoke` calls the Awake listeners synchronously, so a hooked button sets `_startTriggered` within the same frame, and the final allowed attempt must get its chance before I declare failure.

Giving up goes through a small private method, `AbandonAutoStart`. It sets `_autoStartAbandoned`, logs one warning with the attempt count, and disables `_autoStartImage` when there is one. That mirrors what Start already does in the non-auto-start branch, so the menu is left in the state a normal launch would show.

The Update guard gains `!_autoStartAbandoned`, so nothing runs after that point: no more clicks, no more counting, no more logs. A user clicking a hooked button still sets `_startTriggered` as before, which is harmless. I also expose a read-only `AutoStartAbandoned` property. Whatever builds the scene, or a test, can then ask whether the automatic path failed without reading the log.

I considered some alternatives. One is to hook listeners on every non-null list entry regardless of active state. That would fix one cause but not a scene where no configured button is active at all, and it changes Awake's behaviour for buttons the author may have left inactive on purpose. Another is a time limit in seconds instead of a count. A count fits the file better, though, because waiting is already measured in frames through `WaitFrameCount`. A third is to stop after the first attempt unconditionally. That would break scenes that rely on a retry while something else finishes loading.

Edge cases are few. A negative `MaxAutoStartAttempts` fails the `> 0` test and means unlimited, the same as 0, so I don't clamp or reject it. The counters are instance fields, unlike the static `arg_gpv3`, so each menu instance gets its own budget after a scene load. With a cap of 1, the very first click frame decides. If `SkipMenuEnabled` is off or `arg_gpv3` is false, none of this code is reached and Start has already hidden the image. The comment above Update that says it repeats until a listener sets `_startTriggered` becomes incomplete, so I'll extend it to mention the cap.

Take `WaitFrameCount` = 3, `MaxAutoStartAttempts` = 2, and a `startButtonList` entry that was inactive during Awake but is active afterwards. Under the current lines, Updates 1 to 3 raise `_frameCount` to 3, and from Update 4 onwards every frame logs and clicks without end. Under the new lines, Update 4 is attempt 1 and Update 5 is attempt 2. After the clicks in Update 5, `_startTriggered` is still false and `_attemptCount` equals 2, so the warning is logged once and the Image is disabled. Update 6 and later do nothing.

Now take the same cap with a `startButton` that was active during Awake. Update 4 clicks it, the Awake lambda sets `_startTriggered` during `Invoke`, the cap check is skipped, and the auto-start ends exactly as it does today, with the Image left enabled as today.

A play-mode test should pin down several things. With a cap of 2 and an unhooked active button, the button receives exactly two clicks and `AutoStartAbandoned` becomes true. The Image ends disabled. With a hooked button, one click happens and `AutoStartAbandoned` stays false. With the default cap of 0 and an unhooked button, clicks continue past any fixed number of frames.

@@ -17,6 +17,11 @@
     private static bool arg_gpv3 = false;
     public bool SkipMenuEnabled = true;
     public int WaitFrameCount = 3;
+    /// <summary>
+    /// How many auto-start clicks to try before giving up and leaving the menu to the user.
+    /// 0 (or less) keeps retrying every frame until a start is registered.
+    /// </summary>
+    public int MaxAutoStartAttempts = 0;
 
     public bool debug_simulateGPv3Args;
     public List<Button> startButtonList = new List<Button>();
@@ -25,6 +30,16 @@
 
     private bool _startTriggered;
     private int _frameCount;
+    private int _attemptCount;
+    private bool _autoStartAbandoned;
+
+    /// <summary>
+    /// True once the auto-start has used up MaxAutoStartAttempts without registering a start.
+    /// </summary>
+    public bool AutoStartAbandoned
+    {
+        get { return _autoStartAbandoned; }
+    }
 
     private void Awake ()
     {
@@ -74,12 +89,14 @@
 
     private void Update()
     {
-        // Repeats every frame until a listener hooked in Awake sets _startTriggered.
-        if (!_startTriggered && arg_gpv3 && SkipMenuEnabled)
+        // Repeats every frame until a listener hooked in Awake sets _startTriggered,
+        // or until MaxAutoStartAttempts clicks have been tried without that happening.
+        if (!_startTriggered && !_autoStartAbandoned && arg_gpv3 && SkipMenuEnabled)
         {
             // With WaitFrameCount 3, the first three Updates only count and the fourth clicks.
             if (_frameCount >= WaitFrameCount)
             {
+                _attemptCount++;
                 Debug.Log("[GPV3] Menu : AutoStart triggered");
 
                 if (startButton != null && startButton.gameObject.activeInHierarchy)
@@ -94,6 +111,13 @@
                         item.onClick.Invoke();
                     }
                 }
+
+                // Listeners run synchronously inside Invoke, so a hooked button has already
+                // set _startTriggered by now if this attempt succeeded.
+                if (!_startTriggered && MaxAutoStartAttempts > 0 && _attemptCount >= MaxAutoStartAttempts)
+                {
+                    AbandonAutoStart();
+                }
             }
             else
             {
@@ -101,4 +125,15 @@
             }
         }
     }
+
+    private void AbandonAutoStart()
+    {
+        _autoStartAbandoned = true;
+        Debug.LogWarning("[GPV3] Menu : AutoStart gave up after " + _attemptCount + " attempt(s), leaving the menu to the user");
+
+        if (_autoStartImage != null)
+        {
+            _autoStartImage.enabled = false;
+        }
+    }
 }
